Weights for the check digit encoder only work for one code length. Two weights mean exactly two digits, and any other input comes back as a "too long" message. Numbering schemes that apply a short weight pattern to codes of varying length therefore need a separate weight list per length. I want callers to be able to choose that the weights repeat over input of any length, counted from either the first or the last digit, for encoding and decoding alike. Unusable input to decoding should get a clear message, and ToString should show the choice. Without that choice, everything must behave as it does today.

Today the weight list does two jobs at once. It says how much each digit counts, and its length says how many digits a code must have. The comment on _codeLength states this directly: the required number of digits is taken from the weight count, or from the first input when no weights are set, and kept afterwards. DoEncode then refuses anything whose length differs from _codeLength.

That coupling suits a format with one fixed length. It does not suit the common schemes where a short pattern, such as alternating 1 and 3, runs over the whole number however long it is. To cover lengths two to twelve with such a pattern, a caller needs eleven weight strings and has to pick the right one before each call. The pattern itself never changes, only the number of times it is written out.

Take Weights "1|3" with Modulo 10 and the input "124". The length is 3 and _codeLength is 2, so DoEncode returns "Text for CheckDigits too long, max. 2". Decoding "1243" with the same settings fails in the same way: DoDecode wants 2 + 1 characters, gets 4, and returns "Number 1243 for CheckDigits too long, max. 2". Neither call gets as far as computing a sum.

Dropping the length check whenever the input is longer than the weight list would be the smallest step, but I don't want it. Callers may depend on that refusal to catch mistyped codes, and quietly accepting them would change results for existing weight settings. So the repetition has to be something the caller asks for, and the default has to be the present strict behaviour.

A plain on/off switch is not enough either, because a repeated pattern has to start somewhere. Counting from the first digit and counting from the last give different weights as soon as the input length is not a multiple of the pattern length. Schemes for varying lengths often count from the last digit, while others read from the front. I therefore use a three-valued WeightRepeat property with None, FromLeft and FromRight, rather than two booleans that could be combined in a meaningless way.

For FromRight I have to decide how the weight string reads. I could let the first weight belong to the last digit, but then the string would be written backwards compared with how Weights works now. Instead the pattern keeps its reading order and its last weight falls on the last digit. A useful property follows: when the input has exactly as many digits as there are weights, all three modes assign the same weights.

With the new lines, "124" under "1|3" and FromRight gets the weights 3, 1, 3, so the sum is 3 + 2 + 12 = 17 and the check digit is 10 - 7 = 3, giving "1243". Under FromLeft the weights are 1, 3, 1, the sum is 1 + 6 + 4 = 11, and the result is "1249". The two-digit input "12" gives 1 + 6 = 7 and therefore "123" in every mode, None included.

The choice of weight goes into one small helper, getWeight, which takes the position and the input length. The encoding loop now runs to number.Length instead of _codeLength. With None those two are equal by the time the loop starts, because the length check has already passed, so the fixed case adds up the same products as before. The step that optionally passes a product through the digit sum still follows the multiplication, so it works with repeated weights as well.

Missing weights need a decision too. Both DoEncode and DoDecode react to _codeLength being 0 by building a list of ones and fixing the length from the first input. In a repeating mode there is no length to fix, so I skip that step and let getWeight answer 1 when there is no list. "12" then sums to 3 and encodes to "127" with Modulo 10, and a longer input afterwards is equally welcome. An encoder switched back to None without weights still takes its length from the next input.

Decoding cannot rely on _codeLength in a repeating mode, so the payload is simply everything before the last character. With None, comparing number.Length - 1 to _codeLength is the same test as the present one, and the message stays. In a repeating mode an input with fewer than two characters cannot hold both a digit and a check character, so it gets its own message, "too short, min. 2". That also covers the empty string, which would otherwise lead to a negative length for Substring.

Non-numeric payloads deserve care. At present DoDecode hands the payload to DoEncode, and if that answers with "Input for CheckDigits must be numeric", the sentence is compared with the number and passed on to getDiff to suggest a check digit. The suggestion is then nonsense, and because getDiff walks both strings from the end, a number longer than the sentence would probably run past it. Open-ended lengths make that easier to hit, so the repeating modes test the payload first and return the numeric message itself. I leave the fixed mode's text alone, since callers may compare it. The digit test moves into isNumeric so that both methods share one rule.

One restriction remains on purpose: decoding still assumes a single check character. If a modulus above 10 produces an unmapped "10", encoding appends two characters, and decoding in a repeating mode takes the first of them for payload and will normally report a wrong check digit. The fixed mode does not accept such a code either, because it demands the code length plus one. A mapping such as "10:X" is the existing answer, and the property's comment says so.

Existing callers should not notice anything. The SQL functions create a fresh encoder with no weights for each call, and the number tests use Weights "1|1|1|1"; both stay on None. ToString gains a line naming the mode only when a repeating mode is chosen, so the text of an encoder on the default does not change. The comments that call the weight count the required length also need qualifying, because that now holds only for None.

Tests should pin "124" to "1243" and "1249" for the two directions, and decode each back to "124". Decoding "1243" under FromLeft should report a wrong check digit, because the recomputed text is "1249". I would also check that "12" gives "123" in all three modes, that "124" under None still returns the old message, and that one encoder accepts two lengths in a row with and without weights. The short and the non-numeric decode inputs complete the set, the latter with one case longer than the message sentence.

@@ -4,7 +4,8 @@
  * NumberTools.SumOfDigits, and sums the results. It then appends Modulo minus the remainder,
  * replaced by a Mappings entry when one matches. DoDecode recomputes the check over all but the
  * last character and strips that character when it matches. If no weights are set, the first call
- * fixes the code length from its input with all weights 1. Failures come back as message strings
+ * fixes the code length from its input with all weights 1. With WeightRepeat set, the weights are
+ * a pattern repeated over input of any length instead. Failures come back as message strings
  * instead of exceptions.
  */
 using System;
@@ -23,10 +24,11 @@
 		private	string		_weights;
 		private	string		_mappings			=	null;
 		private	bool		_sumOfDigits		=	false;
+		private	WeightRepeatMode	_weightRepeat	=	WeightRepeatMode.None;
 
 		/// <summary>
 		/// Required number of digits in a code: taken from the weight count, or from the first
-		/// input when no weights are set, and kept afterwards.
+		/// input when no weights are set, and kept afterwards. Ignored while weights repeat.
 		/// </summary>
 		private	int		_codeLength				=	0;
 		private	int[]	_weightList;
@@ -65,7 +67,8 @@
 				_weights	=	value;
 
 				// Weights are pipe-separated integers such as "1|3|1", parsed with Int32.Parse;
-				// the number of weights becomes the required code length.
+				// the number of weights becomes the required code length, which only matters while
+				// WeightRepeat is None.
 				string[]	_list	=	_weights.Split( new Char[] { '|' } );
 
 				_weightList			=	new Int32[_list.GetUpperBound( 0 ) + 1];
@@ -74,6 +77,41 @@
 					_weightList[loop]	=	Int32.Parse( _list[loop] );
 				}
 				_codeLength			=	_list.GetUpperBound(0) + 1;
+			}
+		}
+
+		/// <summary>
+		/// Tells how the weights are spread over the digits of a code.
+		/// </summary>
+		public	enum	WeightRepeatMode
+		{
+			/// <summary>One weight per digit; the weight count is the required code length.</summary>
+			None,
+
+			/// <summary>The weights repeat; the first weight belongs to the first digit.</summary>
+			FromLeft,
+
+			/// <summary>The weights repeat; the last weight belongs to the last digit.</summary>
+			FromRight
+		}
+
+		/// <summary>
+		/// Gets or sets whether the weights repeat over input of any length. With weights "1|3"
+		/// the digits of "124" are weighted 1,3,1 by FromLeft and 3,1,3 by FromRight. Without
+		/// weights every digit counts once. Decoding expects a single check character, so map
+		/// longer check digits, for example with "10:X".
+		/// </summary>
+		/// <value>The repeat mode, None by default.</value>
+		public	WeightRepeatMode	WeightRepeat
+		{
+			get
+			{
+				return _weightRepeat;
+			}
+
+			set
+			{
+				_weightRepeat	=	value;
 			}
 		}
 
@@ -128,8 +166,9 @@
 				return number;
 
 			// With no weights yet, the first input fixes the length: a five-digit number gets
-			// weights "1|1|1|1|1", and later inputs must have five digits too.
-			if( _codeLength == 0 )
+			// weights "1|1|1|1|1", and later inputs must have five digits too. Repeating weights
+			// leave the length open, so nothing is fixed for them.
+			if( _weightRepeat == WeightRepeatMode.None && _codeLength == 0 )
 			{
 				string	weights	=	String.Empty;
 
@@ -149,24 +188,22 @@
 				Mappings	=	"10:X";
 			}
 
-			// Both shorter and longer input return this message string instead of a code.
-			if( number.Length != _codeLength )
+			// Unless the weights repeat, both shorter and longer input return this message string
+			// instead of a code.
+			if( _weightRepeat == WeightRepeatMode.None && number.Length != _codeLength )
 				return	"Text for CheckDigits too long, max. " + _codeLength.ToString();
 
 			Int32	sum				=	0;
 
-			foreach( char item in number )
-			{
-				if( !Char.IsNumber( item ) )
-					return "Input for CheckDigits must be numeric";
-			}
-
-			for( Int32 loop = 0; loop < _codeLength; loop++ )
+			if( !isNumeric( number ) )
+				return "Input for CheckDigits must be numeric";
+
+			for( Int32 loop = 0; loop < number.Length; loop++ )
 			{
 				// Subtracting 48 turns an ASCII digit into its value, so '7' becomes 7.
 				Int32 num	=	number[loop] - 48;
 
-				num			*=	_weightList[loop];
+				num			*=	getWeight( loop, number.Length );
 
 				if( _sumOfDigits )
 				{
@@ -217,8 +254,8 @@
 				return	null;
 
 			// With no weights yet, the input minus its last character sets the code length, and
-			// all weights are 1.
-			if( _codeLength == 0 )
+			// all weights are 1. Repeating weights need no code length.
+			if( _weightRepeat == WeightRepeatMode.None && _codeLength == 0 )
 			{
 				_codeLength = number.Length - 1;
 				String	_codeList	=	String.Empty;
@@ -230,20 +267,37 @@
 				Weights		=	_codeList;
 			}
 
-			// Decoding expects exactly the code length plus one check character.
-			if( number.Length != _codeLength + 1 )
-				return	"Number " + number + " for CheckDigits too long, max. " + _codeLength.ToString();
+			// The last character is the check character, everything before it the payload.
+			Int32	payloadLength	=	number.Length - 1;
+
+			if( _weightRepeat == WeightRepeatMode.None )
+			{
+				// Decoding expects exactly the code length plus one check character.
+				if( payloadLength != _codeLength )
+					return	"Number " + number + " for CheckDigits too long, max. " + _codeLength.ToString();
+			}
+			else
+			{
+				// Any length will do, as long as there is a digit in front of the check character.
+				if( payloadLength < 1 )
+					return	"Number " + number + " for CheckDigits too short, min. 2";
+
+				if( !isNumeric( number.Substring( 0, payloadLength ) ) )
+					return	"Input for CheckDigits must be numeric";
+			}
+
+			string	payload	=	number.Substring( 0, payloadLength );
 
 			// The payload is re-encoded and compared as a whole string, so the check character
 			// must match exactly, including any mapped text.
-			string	source	=	DoEncode( number.Substring( 0, _codeLength ) );
+			string	source	=	DoEncode( payload );
 
 			if( source != number )
 				return "Number " + number + " is not correct, wrong check digit. Maybe the check digit is " + getDiff( source, number );
 
 			// On success only the check character is removed, so with weights 1|3|1 the input
 			// "1230" decodes to "123".
-			number		=	number.Substring( 0, _codeLength );
+			number		=	payload;
 
 			return number;
 		}
@@ -254,7 +308,45 @@
 
 			result			+=	"\nModulo = " + _modulo + "\nWeights = " + _weights;
 
+			if( _weightRepeat != WeightRepeatMode.None )
+				result		+=	"\nWeightRepeat = " + _weightRepeat;
+
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the weight for the digit at the given position of a code with the given length.
+		/// </summary>
+		private Int32 getWeight( Int32 position, Int32 length )
+		{
+			if( _weightRepeat == WeightRepeatMode.None )
+				return _weightList[position];
+
+			// Repeating without any weights counts every digit once.
+			if( _weightList == null )
+				return 1;
+
+			if( _weightRepeat == WeightRepeatMode.FromLeft )
+				return _weightList[position % _weightList.Length];
+
+			// The distance to the last digit is walked back from the last weight.
+			Int32	distance	=	length - 1 - position;
+
+			return _weightList[_weightList.Length - 1 - ( distance % _weightList.Length )];
+		}
+
+		/// <summary>
+		/// Tells whether every character of the text is a number.
+		/// </summary>
+		private bool isNumeric( string text )
+		{
+			foreach( char item in text )
+			{
+				if( !Char.IsNumber( item ) )
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
